The recent-upload list is only checked when `rename` is called directly. Nothing checks that a real upload through `uploadImage` records its name only when an account is enabled. Nothing checks that an unlisted rename leaves the earlier entry alone. Both cases should be covered, since that list is what users see of past uploads.

The rename test sets `accountEnabled` to true and shows that the 16-digit name lands in the list read through `fileList.Load` from settings.xml. It then sets the flag to false and shows that the second name is not added. It never checks that the second call picked a fresh name. It also never checks that the first entry survived. A rename that rewrote the list from scratch, or reused the previous name, would still pass.

The upload theory covers all three host setups. It checks the hosted copy, the saved copy, the progress bar and the clipboard link. It says nothing about the list. The header notes that the name from `getFileName` serves both the saved copy and the uploaded file, so `uploadImage` probably goes through `rename`. Its list behaviour should then follow `accountEnabled` exactly as the rename test shows.

I could write a separate fact per setup. But the theory already receives `accountEnabled` as a parameter, which `useHost` applies, so branching on it inside the theory keeps each setup's expectations in one row. For rename, two assertions after the unlisted call are enough: the new name differs from `name`, and `name` is still contained in the list.

Take the row (true, true, "account/exampleuser/", …). Today it passes whether or not the name appears in settings.xml. With the new check, it passes only if the list contains the name. The row (true, false, "anonymous/", …) and the custom-server row (false, false, …) must now leave the name out. In the rename test, a second call that happened to return the same 16 digits, or that dropped the first entry, now fails.

Edge case: reading the list in the anonymous rows relies on ProgramTest placing settings.xml beside `Application.StartupPath`, as the rename test's comment states. So `Load` has a file to read even when nothing new was recorded. No existing assertion is removed or loosened.

@@ -36,6 +36,9 @@
             Upload.rename(file);
             Assert.True(File.Exists(save + Upload.getFileName() + ".png"));
             Assert.DoesNotContain(Upload.getFileName() + ".png", fileList.Load<List<string>>(list));
+            // The unlisted copy gets a name of its own and leaves the earlier entry in the list.
+            Assert.NotEqual(name, Upload.getFileName() + ".png");
+            Assert.Contains(name, fileList.Load<List<string>>(list));
         }
 
         [Fact]
@@ -72,6 +75,13 @@
             // file.
             Assert.Equal(100, bar.Value);
             Assert.Equal(link + name, Clipboard.GetText());
+            // Uploads go through rename, so the account setting also decides whether the name
+            // joins the recent-upload list.
+            List<string> recent = fileList.Load<List<string>>(Path.Combine(Application.StartupPath, "settings.xml"));
+            if (accountEnabled)
+                Assert.Contains(name, recent);
+            else
+                Assert.DoesNotContain(name, recent);
         }
 
         [Fact]
